The chat console test types a bare @gold and checks only that the window shows the format error. A console that showed that error and still sent the broken command to the server, as a GM order or as chat, would pass. The test should also establish that a malformed command never leaves the client, since answering it locally is the behaviour being promised.

The present assertions after the two @gold commands look at the chat list only: the newest entry contains 命令格式不正确 and the one before it contains 命令执行成功. Both describe what the player reads. Neither says anything about what went over the wire, so the word "locally" in the test's promise rests on the text alone. The malformed command is the invalid input here, and its most important property is that the server never gets it.

Checking an absence needs a point in time at which it is fair to look. If I read the server log right after clicking Send, an order still in flight would be missed and the check would pass for the wrong reason. A fixed pause would only make that less likely. Instead I use an ordinary world message as a marker: it goes to the server and comes back, and since it is sent after the command from the same window, the server has probably dealt with everything earlier by the time it returns. That relies on orders and chat being handled in sequence on one connection, which I believe holds but which is worth confirming in the stand-in server.

The order count has to be relative. I do not want to assume how many times the log names GMOrderEvent for one order, so I send a first marker, take the count, send the bare @gold again, send a second marker and require the same count. The two markers carry different texts, 金币收到 and 没有命令, so that each wait can be ended only by its own message. Waiting on the newest entry also works as a helper next to Run, which keeps the test body readable.

Take a console that shows the error but also forwards the command, with a log that names each order once. The present assertions see 命令格式不正确 as the newest entry and 命令执行成功 before it, and pass. Under the new ones the first marker returns with a count of 2, the repeated bare @gold raises it to 3, and the equality fails. With a console that keeps the command to itself the count is 1 at both markers and the test passes.

There is a second way to leak: the command could be treated as plain speech and broadcast, which would not touch the order count at all. After the second marker I therefore walk the whole list and require that no entry's content is exactly @gold. I compare for equality, not containment, so an error text that happens to quote the command is still allowed. I leave the two existing assertions where they are, ahead of the markers, because they index from the end of the list and a marker would shift those positions. The repeated command gets its own check for the format error, so the count is compared around a command that was really answered.

@@ -32,6 +32,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends a world message and waits until it is back as the newest entry, so that whatever
+        /// the window sent before it has had its turn at the server.
+        /// </summary>
+        private static void SayAndHear(string text)
+        {
+            Run("type Window/ChatWindow/Input " + text, "click Window/ChatWindow/Send");
+            OnlineTests.RunUntil(() => ChatWindow.word_ChatMessageList.Count > 0 && ChatWindow.word_ChatMessageList[ChatWindow.word_ChatMessageList.Count - 1].msg_content_ == text);
+        }
+
+        /// <summary>How many times the server's log names a GM order.</summary>
+        private static int GmOrders(StringWriter log)
+        {
+            return log.ToString().Split(new[] { "GMOrderEvent" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void AWorldMessageComesBackFromTheServerAndTheConsoleSendsGmOrdersAndAnswersAMalformedCommandLocally()
         {
@@ -57,6 +73,19 @@
                 // gold order's success just before it.
                 Assert.Contains("命令格式不正确", ChatWindow.word_ChatMessageList[ChatWindow.word_ChatMessageList.Count - 1].msg_content_);
                 Assert.Contains("命令执行成功", ChatWindow.word_ChatMessageList[ChatWindow.word_ChatMessageList.Count - 2].msg_content_);
+                // The malformed command stays in the client: between two world messages that went
+                // to the server and back, it adds no order to the server's log.
+                SayAndHear("金币收到");
+                int orders = GmOrders(log);
+                Run("type Window/ChatWindow/Input @gold", "click Window/ChatWindow/Send");
+                Assert.Contains("命令格式不正确", ChatWindow.word_ChatMessageList[ChatWindow.word_ChatMessageList.Count - 1].msg_content_);
+                SayAndHear("没有命令");
+                Assert.Equal(orders, GmOrders(log));
+                // Nor is it spoken to the world as a message.
+                for (int i = 0; i < ChatWindow.word_ChatMessageList.Count; ++i)
+                {
+                    Assert.NotEqual("@gold", ChatWindow.word_ChatMessageList[i].msg_content_);
+                }
             });
         }
 
